The chat view model spells out the same steps again and again: moving hub pushes onto the main thread, updating the list and reporting a failure, checking that there is internet and auth, and building the two kinds of error alert. The copies already differ in small ways, so a change to one can easily miss the others. Each of these rules should be stated once and shared by the methods that need it. Nothing a user or the page notices may change: same alert texts, same order of checks, same list contents and same notifications.

The repetition here is not one big copied block but several small rules, each written out wherever it is needed. Two hub registrations have the same shape, ReceiveStatus and ReceiveMessage wrap their work in the same try and catch, four alerts are built from the same title, separator and button, and Refresh and SendMessage open with the same two checks and end with the same auth-dependent alert. None of it is wrong today. The cost is that every rule has several homes.

The copies have started to drift in form. Refresh writes its checks without a space after the if and SendMessage writes them with one, and only Refresh carries the comment saying that no alert appears once auth is lost. SendMessage follows that rule without explaining it. A reader has to compare both versions to learn that they mean the same thing, and whoever adjusts one has to remember the other.

I start with the hub registrations. Both call On with ChatData, both hop through BeginInvokeOnMainThread, and both then call the method that matches the push name. Only the name and the target differ. A small HandlePush taking those two things lets the constructor keep one line per push, and the comment about the UI thread moves to the place that enforces it. The connection field is already assigned by then, since the constructor attaches its Closed handler just before, so calling an instance method at that point is safe.

The push names "ReceiveMessage" and "ReceiveStatus" are part of what the hub calls, so they stay as literal strings. I could derive them with nameof, because they happen to equal the method names, but then a harmless rename in this class would silently change what the client listens for. Passing the literal next to the method group shows the pairing without tying the two together.

ReceiveStatus and ReceiveMessage share more than their alert. Each changes Messages, raises IsViHasMessages, and turns any exception into an alert that is not awaited. I put that sequence into ChangeMessages, which takes the failure text and the change itself. A narrower helper that only adds an entry and raises the property looks tempting, but ReceiveStatus raises the property even when it merely updates an existing entry. Wrapping the whole change keeps exactly one notification per push on both paths.

The lookup in ReceiveStatus can lose a step as well. Today it finds the first entry with the pushed Id, asks the collection for that entry's index, and then indexes back into the collection to set Status. The index serves only to tell found from not found, and the comment exists to explain that null becomes -1. Testing the found entry for null says the same thing directly, so the comment is no longer needed.

Take a list of one entry whose Id is G and whose Status is InProgress, and a push for G with Status Failed. The present lines find the entry, get index 0 and set Messages[0].Status to Failed; the new lines find the same entry and set its Status to Failed. If the push carries an Id that is not in the list, the present lines get null and then -1 and append, while the new lines get null and append. Either way the property is raised once, and the list ends with one entry or two.

Two entries with the same Id still resolve to the first one, because FirstOrDefault with a predicate walks the list in the same order as Where followed by FirstOrDefault. The one theoretical gap is IndexOf, which compares by equality: if ELChatViewModel overrode Equals in some unusual way, the index could point at a different, earlier entry. That is probably not the case for a view model, and updating the entry that was actually matched is what the code means anyway.

The four chat alerts all use the title "Чат", a failure phrase, a colon and a space, the exception's own Message, and the button "Ок". ShowChatError keeps that layout and returns the task from DisplayAlert. Returning the task instead of being async void matters: GetMessageHistory and Connect go on awaiting it, while the synchronous push path ignores it as it does today. For an exception whose message is "timeout", Connect shows "Ошибка подключения: timeout" before and after.

The other alert is deliberately kept apart. Refresh and SendMessage show no title, use the message of GetBaseException, have a Latin "OK" button, and stay quiet when the session no longer has auth. Merging the two styles would either change texts people see or need flags that are harder to read than two short methods. So ShowBankError holds this second style together with its auth check, and the explanatory comment now covers both users of it.

Inside ShowBankError I keep the null-conditional call on the page exactly as it stands, although awaiting a null task would throw. Changing that would be a behaviour decision that does not belong in this cleanup. Connect clears the busy indicator before it shows its alert, and SendMessage marks the sent entry Failed before reporting; both orderings stay with the callers, because only the alert itself moves out.

The two opening checks become one property, CanReachBank, which is true only when there is an internet connection and the session has auth. The order is kept through the short-circuiting operator, so with no connection the session is still not consulted. With a connection but no auth, both methods return early as before. In Refresh that return still comes before IsViIndicator is set and before Messages is cleared, and in SendMessage it still comes before the blank-draft check, which remains separate because it concerns the draft and not the bank.

I considered going further and raising IsViHasMessages from the collection's own change event, which would remove every manual raise. That would alter how often the property is announced during bulk loads and would also announce it on logout, so it is a change of behaviour and not a tidy-up. The page calls Connect, Disconnect, SendMessage and OnLogout on this class, and none of their signatures change. The new members are all private, so nothing outside can come to depend on them.

Tests should pin the parts that a shared helper could quietly bend. A known Id changes the existing entry and leaves the count alone, an unknown Id appends one entry, and each raises IsViHasMessages exactly once. A failure in either push method should produce its own phrase followed by the exception message. For Refresh and SendMessage, missing internet and missing auth should each leave the list untouched and show nothing. Testing the alerts probably needs some substitute for the page, since the view model talks to it directly.

@@ -103,22 +103,8 @@
                 // failure through an alert, so this handler needs no catch.
                 await Connect();
             };
-            // Hub callbacks arrive off the UI thread. BeginInvokeOnMainThread keeps every change
-            // to the bound ObservableCollection on the main thread.
-            _connection.On<ChatData>("ReceiveMessage", message =>
-            {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    ReceiveMessage(message);
-                });
-            });
-            _connection.On<ChatData>("ReceiveStatus", message =>
-            {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    ReceiveStatus(message);
-                });
-            });
+            HandlePush("ReceiveMessage", ReceiveMessage);
+            HandlePush("ReceiveStatus", ReceiveStatus);
         }
         /// <summary>
         /// Input is locked while the busy indicator shows. The IsViIndicator setter raises the
@@ -196,34 +182,54 @@
         /// </summary>
         public void ReceiveStatus(ChatData message)
         {
-            try
-            {
-                var mes = Messages.Where(m => m.Id == message.Id).FirstOrDefault();
-                // When nothing matches, FirstOrDefault gives null and IndexOf returns -1, which
-                // selects the append branch.
-                int index = Messages.IndexOf(mes);
-                if (index >= 0)
-                    Messages[index].Status = message.Status;
+            ChangeMessages("Ошибка получения статуса сообщения", () =>
+            {
+                var mes = Messages.FirstOrDefault(m => m.Id == message.Id);
+                if (mes != null)
+                    mes.Status = message.Status;
                 else
                     Messages.Add(new ELChatViewModel(message));
+            });
+        }
+        public void ReceiveMessage(ChatData message)
+        {
+            ChangeMessages("Ошибка получения сообщения", () =>
+                Messages.Add(new ELChatViewModel(message)));
+        }
+        /// <summary>
+        /// Registers a handler for a hub push. Hub callbacks arrive off the UI thread.
+        /// BeginInvokeOnMainThread keeps every change to the bound ObservableCollection on the
+        /// main thread.
+        /// </summary>
+        void HandlePush(string method, Action<ChatData> handler)
+        {
+            _connection.On<ChatData>(method, message =>
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => handler(message));
+            });
+        }
+        /// <summary>
+        /// Applies a pushed change to Messages and raises IsViHasMessages once after it. A failure
+        /// is shown with the given text and is not rethrown.
+        /// </summary>
+        void ChangeMessages(string failure, Action change)
+        {
+            try
+            {
+                change();
                 OnPropertyChanged(nameof(IsViHasMessages));
             }
             catch (Exception ex)
             {
-                _page.DisplayAlert("Чат", "Ошибка получения статуса сообщения: " + ex.Message, "Ок");
-            }
-        }
-        public void ReceiveMessage(ChatData message)
-        {
-            try
-            {
-                Messages.Add(new ELChatViewModel(message));
-                OnPropertyChanged(nameof(IsViHasMessages));
-            }
-            catch (Exception ex)
-            {
-                _page.DisplayAlert("Чат", "Ошибка получения сообщения: " + ex.Message, "Ок");
-            }
+                ShowChatError(failure, ex);
+            }
+        }
+        /// <summary>
+        /// Shows the failure text followed by the exception's message under the chat title.
+        /// </summary>
+        Task ShowChatError(string failure, Exception ex)
+        {
+            return _page.DisplayAlert("Чат", failure + ": " + ex.Message, "Ок");
         }
         /// <summary>
         /// This is async void, so Connect does not wait for it. A null or empty result keeps the
@@ -246,7 +252,7 @@
             }
             catch (Exception ex)
             {
-                await _page.DisplayAlert("Чат", "Ошибка получения истории сообщений: " + ex.Message, "Ок");
+                await ShowChatError("Ошибка получения истории сообщений", ex);
             }
         }
         /// <summary>
@@ -270,7 +276,7 @@
             catch (Exception ex)
             {
                 IsViIndicator = false;
-                await _page.DisplayAlert("Чат", "Ошибка подключения: " + ex.Message, "Ок");
+                await ShowChatError("Ошибка подключения", ex);
             }
         }
         /// <summary>
@@ -295,14 +301,8 @@
         {
             try
             {
-                if(!BankClientService.HasInternetConnection)
-                {
-                    return;
-                }
-                if(!BankClientService.Session.HasAuth)
-                {
-                    return;
-                }
+                if (!CanReachBank)
+                    return;
                 IsViIndicator = true;
                 Messages.Clear();
                 var mlist = await BankClientService.GetChatHistory();
@@ -315,9 +315,7 @@
             }
             catch (Exception ex)
             {
-                // No alert is shown once the session has lost its auth.
-                if(BankClientService.Session.HasAuth)
-                    await _page?.DisplayAlert(null, ex.GetBaseException().Message, "OK");
+                await ShowBankError(ex);
             }
             // Placed after the try/catch, so it also runs after a failure. The early returns above
             // leave before the indicator is ever set.
@@ -332,14 +330,8 @@
             ELChatViewModel sent = null;
             try
             {
-                if (!BankClientService.HasInternetConnection)
-                {
-                    return;
-                }
-                if (!BankClientService.Session.HasAuth)
-                {
-                    return;
-                }
+                if (!CanReachBank)
+                    return;
                 if (string.IsNullOrWhiteSpace(MessageText))
                     return;
                 // The client-made Guid is the Id that ReceiveStatus later matches. The entry
@@ -367,9 +359,27 @@
                 // entry is marked.
                 if (sent != null)
                     sent.Status = MessageStatus.Failed;
-                if (BankClientService.Session.HasAuth)
-                    await _page?.DisplayAlert(null, ex.GetBaseException().Message, "OK");
-            }
+                await ShowBankError(ex);
+            }
+        }
+        /// <summary>
+        /// True with both internet and auth. Refresh and SendMessage do nothing without them.
+        /// </summary>
+        bool CanReachBank
+        {
+            get
+            {
+                return BankClientService.HasInternetConnection && BankClientService.Session.HasAuth;
+            }
+        }
+        /// <summary>
+        /// Shows the innermost error without a title. No alert is shown once the session has lost
+        /// its auth.
+        /// </summary>
+        async Task ShowBankError(Exception ex)
+        {
+            if (BankClientService.Session.HasAuth)
+                await _page?.DisplayAlert(null, ex.GetBaseException().Message, "OK");
         }
         /// <summary>
         /// Drops every entry but leaves the hub connection as it is.
